When several visual types carry a rule that fits the same item type equally well, the choice between them is arbitrary today. It depends only on which visual type was met first while the rule table was built. A rule written for the exact parent visual type can therefore lose to a rule written for one of its ancestors.

The lookup should prefer, among rules with the same item-type closeness, the rule whose configured parent visual type is nearest to the actual parent. The set of rules that can match must not change, and the table order should decide only full ties.

FindVisualType picks a visual type for an item shown inside a parent visual type. It scans every entry of TypesManager.Instance.MapVisualTypes and asks GetMatchOrder for a score. It keeps the entry with the strictly lowest score and caches that name per item type and parent visual type. GetMatchOrder has two steps. First it checks whether the parent visual type satisfies Is for either config.ParentVisualType or config.OtherParentVisualType. If it does, the score is the number of BaseType steps from the item type up to config.ItemType. The parent side is only a yes-or-no gate and adds nothing to the score.

That gate causes the problem. Suppose a parent visual type P derives from a visual type Base, and two rules both name item type A. R1 is configured for Base, R2 is configured for P, and R1 happens to come first in MapVisualTypes. For an instance of A shown inside P, both rules pass the Is check and both score 0. The comparison newOrder < order is strict, so R1 is kept. The rule that was written specifically for P never wins, even though it is clearly the more specific one. MapVisualTypes is a Dictionary filled in the order of TypesManager.Instance.VisualTypes, so the outcome depends on declaration order rather than on meaning.

I want a second score next to the item score. It is the number of BaseType steps from the parent visual type up to the configured parent visual type. Rules are compared lexicographically: the lower item score wins first, and only when item scores are equal does the lower parent score decide. Item closeness stays primary because the item type is what the rule mainly describes, and changing that priority would alter results far beyond the tie cases. Only when both scores are equal does the first entry in MapVisualTypes still win, which keeps today's behaviour for real ties.

One option would be to fold both distances into one int, for example itemScore * 1000 + parentScore. The code already uses Int32.MaxValue as "no match" and compares plain ints, so that option looks tempting. It imposes an arbitrary cap on chain depth, though, and it risks overflow arithmetic next to the sentinel. I prefer to return the parent distance through an out parameter and put the comparison in a small IsBetterMatch helper. That helper rejects Int32.MaxValue outright, prefers a lower item score, and falls back to the parent score only on equal item scores.

Measuring the parent distance is awkward because I do not want to depend on how ParentVisualType is typed or compared. The existing code only ever calls parentVisualType.Is(...) with it, and Is evidently accepts a null OtherParentVisualType. So I measure the distance with Is alone. Starting at the parent visual type, I walk BaseType upwards for as long as the next ancestor still satisfies Is for the configured value. The count of steps taken is the distance. If the configured type is Base and P derives directly from Base, then P.Is(Base) holds, Base.Is(Base) holds, and Base's own base type probably does not, so the walk stops after one step and the distance is 1. For a rule naming P itself, the first ancestor Base probably fails P's Is check and the distance is 0.

A helper taking a Func<VisualType, bool> keeps this generic. GetMatchOrder passes one lambda for ParentVisualType and one for OtherParentVisualType and takes the smaller result. That fits a rule that names two alternative parents. The helper returns Int32.MaxValue when the parent itself fails the predicate. So "either distance is below Int32.MaxValue" is exactly the old condition "either Is call succeeds", and the set of rules that can match is unchanged. Only the preference among matching rules changes.

The walk casts BaseType with as VisualType, whereas the item loop casts BaseType to ItemType directly. A null or non-visual base ends the walk and returns the count reached so far. If Is also treats something other than BaseType ancestry as a match, which is probably not the case but still has to be checked, the walk still terminates. It just reports a distance of 0 for that rule, which is the most permissive reading and never turns a match into a miss. Like the item loop, the walk assumes the BaseType chain has no cycles.

When there is no match, the out parameter must be set on every path. So GetMatchOrder sets parentOrder to Int32.MaxValue at entry and overwrites it only when it returns a real item score. A null config, which is what a config of a different type becomes through the as cast, still returns Int32.MaxValue with parentOrder at Int32.MaxValue, and IsBetterMatch ignores it.

FindVisualType needs a parentOrder local next to order, and the loop has to record both when a rule wins. Two comments become false and must be mended: the one saying that only a strictly lower score replaces the choice, and the class header describing how a rule is scored. The comment about caching a miss as null stays true, because visualTypeName is still assigned only when a rule wins. The caching keys and the build of MapVisualTypes do not change.

Here are the examples under both versions. For R1 (Base, A) listed before R2 (P, A), with item type A and parent P, the old code keeps R1: R1 scores 0, R2 also scores 0, and 0 < 0 is false. The new code scores R1 as item 0 with parent 1, and R2 as item 0 with parent 0, so R2 replaces R1. For a second case, take R1 configured for P with item type B, where the item type C derives from B, and R2 configured for Base with item type C. The old code gives R1 score 1 and R2 score 0, so R2 wins. The new code gives R1 item 1 with parent 0 and R2 item 0 with parent 1. Item score still dominates, so R2 wins again and the result is unchanged.

The only change a caller can notice is which visual type FindVisualType returns when several rules tie on item distance but differ in parent specificity. The signature, the null on no match and the exception handling stay as they are, so the call from the container service keeps compiling and receives a VisualType or null as before.

A test should pin down four cases: the ancestor-versus-exact parent case above, whichever order the two rules are listed in; a case where item distance beats parent distance; a rule matched only through OtherParentVisualType, to check the minimum of the two distances; and a full tie, to confirm the rule listed first in MapVisualTypes still wins.

@@ -4,8 +4,9 @@
  * TypesManager.Instance.Cache, a two-level table keyed by hash codes of the item type name and the
  * parent visual type name. It builds TypesManager.Instance.MapVisualTypes once from the visual
  * types that define such a service. GetMatchOrder scores a rule by the number of BaseType steps
- * between the item type and the configured type, and the lowest score wins. Any exception is
- * traced and yields null.
+ * between the item type and the configured type, and the lowest score wins. Between rules with
+ * the same item score, the one whose configured parent visual type lies fewer BaseType steps
+ * above the parent visual type wins. Any exception is traced and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
                 }
                 if (!validator.TryGetValue(parentVisualType.TypeName.GetHashCode(), out visualTypeName))
                 {
-                    // Int32.MaxValue means no match. Only a strictly lower score replaces the
-                    // current choice, so on a tie the rule met first in MapVisualTypes wins.
+                    // Int32.MaxValue means no match. A rule replaces the current choice when its
+                    // item score is lower, or when the item scores are equal and its parent score
+                    // is lower. Only on a tie of both scores does the rule met first in
+                    // MapVisualTypes win.
                     int order = Int32.MaxValue;
+                    int parentOrder = Int32.MaxValue;
 
                     // Built on the first cache miss and reused on every later call.
                     if (TypesManager.Instance.MapVisualTypes == null)
@@ -70,10 +74,12 @@
 
                     foreach (var servDef in TypesManager.Instance.MapVisualTypes)
                     {
-                        int newOrder = GetMatchOrder(itemType, parentVisualType, servDef.Value.ServiceConfig as MapVisualToContextServiceConfig);
-                        if (newOrder < order)
+                        int newParentOrder;
+                        int newOrder = GetMatchOrder(itemType, parentVisualType, servDef.Value.ServiceConfig as MapVisualToContextServiceConfig, out newParentOrder);
+                        if (IsBetterMatch(newOrder, newParentOrder, order, parentOrder))
                         {
                             order = newOrder;
+                            parentOrder = newParentOrder;
                             visualTypeName = servDef.Key;
                         }
                     }
@@ -95,11 +101,26 @@
             return null;
         }
 
-        private static int GetMatchOrder(ItemType itemType, VisualType parentVisualType, MapVisualToContextServiceConfig config)
+        private static bool IsBetterMatch(int newOrder, int newParentOrder, int order, int parentOrder)
         {
+            // Item closeness decides first; parent closeness only separates equal item scores.
+            if (newOrder == Int32.MaxValue) return false;
+            if (newOrder != order) return newOrder < order;
+            return newParentOrder < parentOrder;
+        }
+
+        private static int GetMatchOrder(ItemType itemType, VisualType parentVisualType, MapVisualToContextServiceConfig config, out int parentOrder)
+        {
+            // parentOrder stays Int32.MaxValue unless the rule matches.
+            parentOrder = Int32.MaxValue;
             // A config of another type arrives here as null and never matches.
             if (config == null) return Int32.MaxValue;
-            if (parentVisualType.Is(config.ParentVisualType) || parentVisualType.Is(config.OtherParentVisualType))
+            // The smaller distance of the two configured parents counts. It is below
+            // Int32.MaxValue exactly when Is succeeds for at least one of them.
+            int parentDistance = Math.Min(
+                GetParentDistance(parentVisualType, vt => vt.Is(config.ParentVisualType)),
+                GetParentDistance(parentVisualType, vt => vt.Is(config.OtherParentVisualType)));
+            if (parentDistance != Int32.MaxValue)
             {
                 int retval = 0;
                 // Example: item type C derives from B, which derives from A, and the rule names A.
@@ -112,10 +133,32 @@
                 }
                 if (itemType != null)
                 {
+                    parentOrder = parentDistance;
                     return retval;
                 }
             }
             return Int32.MaxValue;
         }
+
+        // Counts the BaseType steps from parentVisualType up to the most distant ancestor that
+        // still satisfies matches, which is the configured parent visual type itself. Example:
+        // P derives from Base and the rule names Base, so P and Base match and the result is 1;
+        // a rule naming P gives 0. Int32.MaxValue means parentVisualType does not match at all.
+        private static int GetParentDistance(VisualType parentVisualType, Func<VisualType, bool> matches)
+        {
+            if (parentVisualType == null || !matches(parentVisualType)) return Int32.MaxValue;
+            int retval = 0;
+            VisualType current = parentVisualType;
+            while (true)
+            {
+                VisualType baseType = current.BaseType as VisualType;
+                if (baseType == null || !matches(baseType))
+                {
+                    return retval;
+                }
+                current = baseType;
+                retval++;
+            }
+        }
     }
 }
